When a goal is completed, the goals panel marks its row as completed and the list moves on to its next goal behind the scenes. The row, though, keeps showing the finished goal for as long as the panel stays open. The player only sees what to aim for next after closing and reopening the panel. Each row with a just-completed goal should briefly show it as completed, then switch to that list's next goal. If a level-up window appears, the switch should wait until it closes. The pause should be adjustable, including a way to switch it off.

Show() reads the player's goal level and settles goals that were reached in the meantime. It then shows the current goal of each of the three lists. A current goal that is completed moves its list on by one index and raises LevelProgress by one. It saves, and starts the level-up coroutine once the progress reaches PlayerGoalLevel.NUM_GOALS_PER_LEVEL. The rows are filled once, before the indices move. So a completed row keeps saying "COMPLETED!" with its checkmark on, while the save already points that list at a different goal. Nothing touches the row again until Show() is called once more, which happens when the panel is reopened.

I want every advanced row to change over to its new current goal after a short pause. That keeps the "COMPLETED!" moment and still tells the player what comes next. It is a gap in the panel's own job, not a general concern. A completed goal gives no reason to keep looking at the panel, and the thing that would keep the player looking, the next goal, is hidden.

Take an example. List 1 is at index 4 and that goal is completed, and the other two current goals are not. Today row 0 shows "COMPLETED!". CurrentGoalListIndex1 becomes 5 and LevelProgress goes up by one. Row 0 stays "COMPLETED!" until the panel is opened again. With the change the first part is identical. After the pause, row 0 fades out and back in, showing the goal at index 5 with its own "PROGRESS: a / b" line. If index 5 is past the end of list 1, it shows "ALL GOALS COMPLETED!". ShowGoal already handles a null goal that way, so nothing new is needed for an exhausted list.

The code asks for per-row access. The three lists are separate fields: GoalList1 to GoalList3 and CurrentGoalListIndex1 to CurrentGoalListIndex3. Show() spells out each of them twice, once for showing and once for advancing. The delayed switch needs the current goal of a given row a second time, after the advance. Writing out three more copies inside a coroutine would make that repetition worse. I'll add two small helpers keyed by row number: one returns the current goal of a list, the other advances its index. Show() then becomes a single loop over the rows. Showing and advancing now alternate per row instead of showing all three first. The lists are independent of each other, so each row shows the same thing and the counts and saved indices come out the same. The rows are described by three-element label arrays, so a constant of three lists bounds the loops.

The loop records which rows advanced. The switch runs only if at least one did, and only if the new public NextGoalDelay is above zero. Its default of 2.5 seconds gives the completed state a moment to register. Zero or a negative value keeps today's behaviour exactly, with the completed goal standing until the next showing. That is the option half of the request, settable from the inspector like the label arrays.

The level-up is the main interaction. ProcessLevelUp sets showingLevelUp, waits one second, darkens the screen and shows the window, and clears the flag once the window has gone. Switching rows behind a darkened screen would mean the player never sees it happen. So after its delay, the new coroutine also waits while showingLevelUp is set. With the default delay, the level-up has already started by the time the delay runs out, so the switch happens just after the window closes. The level-up coroutine is started before the switch in the same call, so the flag is already set when the switch coroutine first checks it.

Show() can be called again while a switch is still pending. That earlier switch must not redo rows the newer showing has already filled. StopCoroutine by name is awkward here, and StopAllCoroutines would also kill ProcessLevelUp. A simple counter does the job instead. Each Show() raises showCount, and the coroutine remembers the value it was started for. A stale coroutine that has not begun fading simply ends. One that is already halfway, with the labels faded out, must still bring them back, or the newer showing would leave them invisible. So after the fade-out it always fades back in, and only rewrites a row's texts when it still belongs to the latest showing.

For the fade I use the same call the file already makes for the black background: Go.to with a TweenConfig colorProp on "color". UILabel is a widget with a color just like the sprite, so it fits. Before fading out I record each label's own alpha and fade back to that rather than assuming full opacity. Description and progress labels are faded together, and the new texts go in while both are invisible. The checkmark object switches together with the texts through ShowGoal. The fade time is a private constant of a quarter second, which keeps the whole swap to half a second.

One behaviour follows from "each list moves on by one goal at a time". The goal a row switches to may itself already be reached. Today such a goal shows up as completed the next time the panel opens, and is counted then. Under the change it shows as completed as soon as its row switches, but it still only counts, advances its list and adds to LevelProgress on the next Show(). That matches what it would display on reopening anyway, and counting it here would need a second pass of the level-up logic. I'll reword the comment in Show() to say exactly this, so the green "COMPLETED!" without a progress step is not mistaken for a bug.

Closing the panel during the pause stops the coroutine, probably, because the panel's GameObject is deactivated once its hide finishes. If that happens before the fade-out starts, nothing has changed and the next Show() fills the rows afresh. ButtonBack refuses while the level-up is showing, so the waiting part cannot be cut short that way. The fade itself is short. Still, I should check by hand that closing the panel right at the fade-out never leaves the labels invisible on the next opening.

The class summary currently says a completed goal is shown as completed and its list moves on. That is true as far as it goes, but after this it should also say that the row then moves on to show the next goal. I'll mend it. ButtonBack, ShowGoal and ProcessLevelUp stay as they are. The play screen still just calls Show(), and the scene setup still adds the component. The new field has a default, so nothing that sets the panel up has to change.

A test should pin down several things. With one completed row and a positive delay, only that row changes, and only after the delay. Its text becomes the description of the list's next goal, or "ALL GOALS COMPLETED!" past the end. The other rows and LevelProgress stay as Show() left them. With NextGoalDelay at zero the rows never change after Show(). With a level-up pending, the rows change only after the window has gone. Calling Show() twice in quick succession must end with the labels at their original alpha, showing the second call's goals.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The goals panel over the play screen: the current goal of each of the three goal lists, with
 /// its progress. A completed current goal is shown as completed, its list moves on to the next goal
-/// and the level progress grows by one. When the progress fills a level, the level-up window
+/// and the level progress grows by one; after a moment its row shows that next goal. When the
+/// progress fills a level, the level-up window
 /// shows the new level and flies its coin reward to the play screen.
 /// </summary>
 public class GoalsBehaviour : MonoBehaviour
@@ -14,7 +15,20 @@
 	public UILabel[] LabelsGoalProgress;
 	public GameObject[] GoGoalsCompleted;
 
+	/// <summary>
+	/// Seconds a completed goal stays on the panel before its row moves on to its list's next goal.
+	/// Zero or less keeps the completed goal until the panel is shown again.
+	/// </summary>
+	public float NextGoalDelay = 2.5f;
+
+	private const int NUM_GOAL_LISTS = 3;
+	private const float NEXT_GOAL_FADE_TIME = 0.25f;
+
 	private bool showingLevelUp = false;
+
+	// Raised by every Show, so that a pending switch to the next goals of an earlier showing leaves
+	// the rows' texts alone.
+	private int showCount = 0;
 
 	public void Show()
 	{
@@ -23,26 +37,21 @@
 		// Goals reached since the last check, for example by a store purchase, count at once.
 		goalLevel.CheckCompletedGoals();
 
-		ShowGoal(0, goalLevel.GetGoalFromList(goalLevel.GoalList1, goalLevel.CurrentGoalListIndex1));
-		ShowGoal(1, goalLevel.GetGoalFromList(goalLevel.GoalList2, goalLevel.CurrentGoalListIndex2));
-		ShowGoal(2, goalLevel.GetGoalFromList(goalLevel.GoalList3, goalLevel.CurrentGoalListIndex3));
+		showCount++;
 
 		// Each list moves on by one goal at a time; a later goal that is already reached shows up
-		// completed the next time.
-		if (IsCompleted(goalLevel.GetGoalFromList(goalLevel.GoalList1, goalLevel.CurrentGoalListIndex1)))
-		{
-			goalLevel.CurrentGoalListIndex1++;
-			goalLevel.LevelProgress++;
-		}
-		if (IsCompleted(goalLevel.GetGoalFromList(goalLevel.GoalList2, goalLevel.CurrentGoalListIndex2)))
-		{
-			goalLevel.CurrentGoalListIndex2++;
-			goalLevel.LevelProgress++;
-		}
-		if (IsCompleted(goalLevel.GetGoalFromList(goalLevel.GoalList3, goalLevel.CurrentGoalListIndex3)))
-		{
-			goalLevel.CurrentGoalListIndex3++;
-			goalLevel.LevelProgress++;
+		// completed when its row switches to it, and counts the next time the panel is shown.
+		bool[] advanced = new bool[NUM_GOAL_LISTS];
+		for (int row = 0; row < NUM_GOAL_LISTS; row++)
+		{
+			Goal goal = GetCurrentGoal(goalLevel, row);
+			ShowGoal(row, goal);
+			if (IsCompleted(goal))
+			{
+				AdvanceList(goalLevel, row);
+				goalLevel.LevelProgress++;
+				advanced[row] = true;
+			}
 		}
 
 		Globals.sp.savegame.Save();
@@ -50,6 +59,12 @@
 		if (goalLevel.LevelProgress >= PlayerGoalLevel.NUM_GOALS_PER_LEVEL)
 		{
 			StartCoroutine(ProcessLevelUp());
+		}
+
+		// The rows of the completed goals switch to their lists' next goals after a moment.
+		if (NextGoalDelay > 0.0f && (advanced[0] || advanced[1] || advanced[2]))
+		{
+			StartCoroutine(ShowNextGoals(advanced, showCount));
 		}
 	}
 
@@ -86,6 +101,29 @@
 	private bool IsCompleted(Goal goal)
 	{
 		return goal != null && goal.completed;
+	}
+
+	/// <summary>
+	/// The current goal of the list shown in the given row, or null past the list's last goal.
+	/// </summary>
+	private Goal GetCurrentGoal(PlayerGoalLevel goalLevel, int row)
+	{
+		switch (row)
+		{
+			case 0: return goalLevel.GetGoalFromList(goalLevel.GoalList1, goalLevel.CurrentGoalListIndex1);
+			case 1: return goalLevel.GetGoalFromList(goalLevel.GoalList2, goalLevel.CurrentGoalListIndex2);
+			default: return goalLevel.GetGoalFromList(goalLevel.GoalList3, goalLevel.CurrentGoalListIndex3);
+		}
+	}
+
+	private void AdvanceList(PlayerGoalLevel goalLevel, int row)
+	{
+		switch (row)
+		{
+			case 0: goalLevel.CurrentGoalListIndex1++; break;
+			case 1: goalLevel.CurrentGoalListIndex2++; break;
+			default: goalLevel.CurrentGoalListIndex3++; break;
+		}
 	}
 
 	/// <summary>
@@ -150,4 +188,54 @@
 
 		showingLevelUp = false;
 	}
+
+	/// <summary>
+	/// Waits NextGoalDelay seconds and for any level-up to finish, then fades the rows whose goal was
+	/// completed over to their list's next goal. If the panel has been shown again meanwhile, that
+	/// showing has set the rows: a switch not yet begun is dropped, one begun only fades back in.
+	/// </summary>
+	private IEnumerator ShowNextGoals(bool[] advanced, int forShowing)
+	{
+		yield return new WaitForSeconds(NextGoalDelay);
+
+		// The level-up window covers the panel; the next goals appear once it is gone.
+		while (showingLevelUp)
+		{
+			yield return null;
+		}
+
+		if (forShowing != showCount) yield break;
+
+		float[] descriptionAlpha = new float[NUM_GOAL_LISTS];
+		float[] progressAlpha = new float[NUM_GOAL_LISTS];
+		for (int row = 0; row < NUM_GOAL_LISTS; row++)
+		{
+			if (!advanced[row]) continue;
+			descriptionAlpha[row] = LabelsGoalDescription[row].color.a;
+			progressAlpha[row] = LabelsGoalProgress[row].color.a;
+			FadeLabel(LabelsGoalDescription[row], 0.0f);
+			FadeLabel(LabelsGoalProgress[row], 0.0f);
+		}
+
+		yield return new WaitForSeconds(NEXT_GOAL_FADE_TIME);
+
+		bool stillCurrent = forShowing == showCount;
+		PlayerGoalLevel goalLevel = Globals.sp.savegame.playerGoalLevel;
+		for (int row = 0; row < NUM_GOAL_LISTS; row++)
+		{
+			if (!advanced[row]) continue;
+			if (stillCurrent)
+			{
+				ShowGoal(row, GetCurrentGoal(goalLevel, row));
+			}
+			FadeLabel(LabelsGoalDescription[row], descriptionAlpha[row]);
+			FadeLabel(LabelsGoalProgress[row], progressAlpha[row]);
+		}
+	}
+
+	private void FadeLabel(UILabel label, float alpha)
+	{
+		Color color = label.color;
+		Go.to(label, NEXT_GOAL_FADE_TIME, new TweenConfig().colorProp("color", new Color(color.r, color.g, color.b, alpha)));
+	}
 }
